Once the player taps Collect in the friend-joined reward popup, the button goes dead and the popup stays up for a fixed 800 ms, even for someone who just wants to move on. Let a further tap on Collect finish the popup at once. A quick accidental double tap must still leave the coin animation alone, and the reward must be collected and reported only once. Closing during that wait, or tapping close repeatedly, can also complete the operation more than once. However the player leaves, it should complete a single time. Untouched, the 800 ms wait stays.

CollectClicked does four things in a row: it unsubscribes itself from CollectBtnClicked, resumes the balance update with the coin effect, tracks the Collected event, and waits 800 ms before calling Operation.Complete. Unsubscribing first is what makes repeated taps collect only once. The side effect is that nothing in this controller listens to the button any more, so a second tap has no effect and the player waits out the full delay.

The close path makes the same spot awkward in another way. CloseClicked calls Operation.Complete directly and knows nothing about a pending collect. If the player taps Collect and then closes during the wait, the operation completes from CloseClicked, and the delayed continuation in CollectClicked completes it again later. Two quick taps on close also produce two calls. Whether Complete tolerates a repeat is decided elsewhere and would have to be checked; I prefer that this controller does not depend on it.

These two points belong together. A tap that ends the wait early creates one more route by which the operation can complete while the delay is still running. If I added it on its own, every skipped wait would end in a duplicate completion, so the single completion is a precondition of the feature and not a separate cleanup.

The shape I settle on is to swap handlers. When CollectClicked removes itself, it puts SkipCollectClicked in its place. The balance update and the Collected event stay in CollectClicked alone, which is still subscribed for one tap only, so the reward cannot be collected or reported twice. The skip handler only finishes the popup. The alternative is one handler with a state flag that branches on first and later taps, but that mixes the paying step with the leaving step, and the file already uses subscription as its way of saying what a tap may do.

For ending the wait I consider cancelling the delay with a token, or racing it against a second task. Both work, but both make the completion run from an awaited continuation, and cancellation also brings an exception to catch inside an async void method. Completing straight from the tap handler is simpler: the tap calls CompleteOnce, and when the delay runs out it calls CompleteOnce too and finds nothing left to do. The cost is a timer that lives for the rest of the 800 ms, which the present code already accepts when the player closes during the wait.

CompleteOnce needs some care about threads. The delay is awaited with ConfigureAwait(false), so its continuation may run on a different thread from the one that delivers button taps. A plain boolean that is read and then written leaves a small window in which a tap at the very end of the wait and the continuation both see it unset. Interlocked.Exchange on an int closes that window: whoever gets 0 back completes the operation, and everyone after that gets 1 and returns. That is the reason for the System.Threading import.

A double tap is the case most likely to annoy people. The existing comment on CollectClicked already expects repeated taps, and someone who taps twice out of habit does not mean to cut the coins off. So a skip counts only once 250 ms have passed since the collecting tap. I measure this with a Stopwatch started in CollectClicked, because it is unaffected by changes to the system clock. The alternative is to subscribe the skip handler only after a short first delay, but that could attach it to a popup that has stopped in the meantime, after OnStop has done its unsubscribing.

Take a player who taps Collect at 0 ms and again at 400 ms. Under the present lines the second tap reaches no handler here and the operation completes at about 800 ms. Under the new lines the elapsed time of 400 is not below 250, so the operation completes at 400 ms, and the continuation at about 800 ms does nothing. If the second tap comes at 100 ms instead, it is ignored, the handler stays subscribed, and the popup completes at about 800 ms as it does today unless another tap follows.

Now take Collect at 0 ms and close at 300 ms. Today Operation.Complete runs at 300 ms and again at about 800 ms. With the new lines the close call gets there first and the later one is dropped. Close has no guard interval: it acts immediately today, and it should go on doing so. Ending the popup while the coins are in flight is therefore not a new situation for the balance updater, since closing during the wait already does exactly that.

OnStop has to change as well, because after a collect the popup may still hold SkipCollectClicked. I unsubscribe it next to the other handlers; removing a handler that is not attached is harmless, so it needs no condition. The Closed event in OnStop is untouched. I also leave alone the case where the popup stops for another reason during the wait: the delayed call still completes the operation, as it does now.

The completion flag is never reset, so it assumes one controller per showing. The operation hands its controller out through InitControllerAndView and then passes the reward with SetReward, which probably means a fresh instance each time. SetReward keeps its three parameters, so that call is unaffected. One thing still to check is that the popup keeps the button tappable after the first tap; if it disables the button itself, the skip simply never fires and the old timing remains.

Tests should pin down the number of Operation.Complete calls for each route: collect alone, collect then close, collect then a late tap, and close twice, each giving exactly one. They should also check that a tap inside the first 250 ms does not complete anything, that one after it completes before the delay ends, and that the balance update and the Collected event happen once however often the button is tapped.

@@ -3,12 +3,16 @@
  * through SetReward before initialization. On initialization the controller wires view events,
  * builds one JoinedFriendModel per joined user and resolves their avatars. It awaits only the
  * first friend's avatar, gives the others whatever is cached at that moment, and leaves the popup
- * to fill in the rest later. Collect and close both complete the owning operation, and OnStart and
- * OnStop report display and closing to analytics.
+ * to fill in the rest later. Collect and close both complete the owning operation, and it is
+ * completed only once whichever comes first. Collect waits for the coin animation before that, and
+ * a further tap on the button cuts the wait short. OnStart and OnStop report display and closing to
+ * analytics.
  */
 namespace Solrivex.Features.FbInvitationReward.UI
 {
+    using System.Diagnostics;
     using System.Linq;
+    using System.Threading;
     using System.Threading.Tasks;
     using Solrivex.Common.Analytics;
     using Solrivex.Common.Analytics.ClientEventsTracking.Events.Lobby;
@@ -40,6 +44,28 @@
         private int _realTierIndex;
         private double _benefit;
 
+        /// <summary>
+        /// How long the popup stays up after a collect so that the coin animation can play.
+        /// </summary>
+        private const int CollectDelayMs = 800;
+
+        /// <summary>
+        /// Taps that follow the collecting tap sooner than this count as an accidental double tap
+        /// and do not cut the animation short.
+        /// </summary>
+        private const int SkipGuardMs = 250;
+
+        /// <summary>
+        /// Runs from the collecting tap on; SkipCollectClicked compares it with SkipGuardMs.
+        /// </summary>
+        private readonly Stopwatch _sinceCollect = new Stopwatch();
+
+        /// <summary>
+        /// 0 until the operation is completed, 1 afterwards. An int, because CompleteOnce swaps it
+        /// atomically.
+        /// </summary>
+        private int _completed;
+
         public FbInvitationRewardController(
             FbInvitationRewardPopup view,
             FbInvitationRewardOperation operation,
@@ -99,9 +125,12 @@
             View.InitData();
         }
 
+        /// <summary>
+        /// Closes at once, also while a collect is still waiting for its animation.
+        /// </summary>
         private void CloseClicked()
         {
-            Operation.Complete(VoidType.Value);
+            CompleteOnce();
         }
 
         public void SetReward(CollectFriendJoinedGameRewardDTO reward, int realTierIndex, double benefit)
@@ -121,6 +150,7 @@
         {
             base.OnStop();
             View.CollectBtnClicked -= CollectClicked;
+            View.CollectBtnClicked -= SkipCollectClicked;
             View.CloseBtnClicked -= CloseClicked;
             View.ScrollingLeftBtnClicked -= OnBackClicked;
             View.ScrollingRightBtnClicked -= OnNextClicked;
@@ -128,16 +158,48 @@
         }
 
         /// <summary>
-        /// The handler unsubscribes itself first, so repeated taps collect only once. The operation
-        /// completes 800 ms after the coin update starts.
+        /// The handler first replaces itself with SkipCollectClicked, so repeated taps collect only
+        /// once. The operation completes CollectDelayMs after the coin update starts, unless a
+        /// later tap or the close button completes it sooner.
         /// </summary>
         private async void CollectClicked()
         {
             View.CollectBtnClicked -= CollectClicked;
+            View.CollectBtnClicked += SkipCollectClicked;
+            _sinceCollect.Restart();
             _balanceUpdater.ResumeUpdateWithCoin(View.CollectPosition, CoinType.Spiral);
             _analytics.TrackEvent(new FbInvitationRewardEvent(FBInvitationRewardValue.Collected), false, false);
-            await Task.Delay(800).ConfigureAwait(false);
-            Operation.Complete(VoidType.Value);
+            await Task.Delay(CollectDelayMs).ConfigureAwait(false);
+            CompleteOnce();
+        }
+
+        /// <summary>
+        /// Handles taps on the collect button after the reward is collected. It only ends the wait
+        /// for the animation; the balance update and the analytics event belong to CollectClicked.
+        /// </summary>
+        private void SkipCollectClicked()
+        {
+            if (_sinceCollect.ElapsedMilliseconds < SkipGuardMs)
+            {
+                // Too soon to be deliberate. The handler stays subscribed for a later tap.
+                return;
+            }
+
+            View.CollectBtnClicked -= SkipCollectClicked;
+            CompleteOnce();
+        }
+
+        /// <summary>
+        /// Completes the operation on the first call and does nothing on later ones. The swap is
+        /// atomic because the delayed call from CollectClicked may run on another thread than the
+        /// button handlers.
+        /// </summary>
+        private void CompleteOnce()
+        {
+            if (Interlocked.Exchange(ref _completed, 1) == 0)
+            {
+                Operation.Complete(VoidType.Value);
+            }
         }
 
         private void OnBackClicked()
